A market status message can arrive with a status number that is neither opened nor closed, and it is accepted without any sign that something is odd. Receivers need a direct way to recognise such a status, so they don't mistake it for a real one, while the message itself stays accepted.

When the status field is parsed, the text goes through Int16.Parse and is cast straight to MarketStatusCodes. A C# enum cast does no membership check, so any number that fits a short passes. The comment there already admits this, but nothing on the message tells a receiver that it happened. A handler that tests only for "not Closed" treats an unrecognised number as an open market, and one that tests only for "not Opened" treats it as closed.

The obvious alternative is to throw InvalidEFMsgException at the cast. I decide against it, because it would reject messages that are accepted today and would lose the update time along with the status. EFFixReceiver constructs this message from an incoming one and has an event typed on it, so a new exception could surface there. A read-only property, IsKnownMarketStatus, leaves parsing alone and lets each receiver choose what to do. I base it on Enum.IsDefined rather than on comparing with Opened and Closed, so a member added to the enum later counts as known without touching the property.

With a status text of "1", the present cast gives Closed; it still does, and the property returns true. With "2", the cast gives a value that has no name; MarketStatus keeps returning that same value, and the property returns false. A negative number such as "-1" also fits a short and is likewise reported as unknown.

One limit belongs in the property's summary: a message with no status field keeps the zero value, which is Opened, so it counts as known. The property judges the number, not whether it was sent. The comment at the cast should point to the new property, since that is where a reader first wonders about stray values. A test should pin down true for 0 and 1, false for 2 and -1, and that constructing from a message carrying 2 does not throw.

@@ -54,7 +54,8 @@
                     {
                         case marketStatusCodeFieldCode:
                             // The status travels as its short number, Opened 0 or Closed 1; the
-                            // cast accepts any short, even one naming no member.
+                            // cast accepts any short, even one naming no member. Such a value is
+                            // kept as received, and IsKnownMarketStatus reports it.
                             marketStatus = (MarketStatusCodes)Int16.Parse(message.bodyContents[++i]);
                             break;
 
@@ -104,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the status number names no member of MarketStatusCodes; MarketStatus still
+        /// returns that number as it was received. A message without a status field keeps the zero
+        /// value, Opened, and so counts as known.
+        /// </summary>
+        public bool IsKnownMarketStatus
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MarketStatusCodes), marketStatus);
+            }
+        }
+
         public DateTime UpdateDateTime
         {
             get
